The layout plumbing in the multi-layout import is written out again wherever it is needed. GetDxf, GetPreview and GetPageSize each look up the page name and switch the drawing to it by hand. GetDxf and GetPreview each build and create their own random temp folder. The case-insensitive test for the "model" layout appears six times in three different methods. Any change to one of these steps has to be repeated everywhere, which makes it easy for them to drift apart. Each step should be written once. Exported files, previews, sizes and default selections must stay exactly as they are.

Three small steps come up again and again in this class. GetDxf, GetPreview and GetPageSize all call GetPageName(pageNumber) and then pass the result to _cadCommands.FileSwitchToLayout. GetDxf and GetPreview both combine SpecialFolders.TempPath with Guid.NewGuid().AsShortString() and call Directory.CreateDirectory on the result. The test for whether a layout is the model space is written once as pageName.Equals("model", ...) in GetDxf. It is written five more times as string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase), twice in IsPageSelectedByDefault and three times in IsPageSelectedBySpBehavior. Nothing is broken today. The issue is that the knowledge of what "switch to a page", "fresh temp folder" and "model layout" mean lives in many copies.

The model test is the one most likely to drift. If one copy lost the OrdinalIgnoreCase, or someone changed the literal in only one place, the exported DWG name and the default selection would disagree about which layout is the model. I give it one home: a private static IsModelLayout(string pageName) that wraps string.Equals with OrdinalIgnoreCase. GetDxf's pageName.Equals form and the static string.Equals form give the same result here, because GetPageName never returns null. When it finds no layout it returns string.Empty. So collapsing them changes nothing.

Switching becomes a private SwitchToPage(int pageNumber). It calls GetPageName, hands the name to FileSwitchToLayout and returns the name. GetDxf and GetPreview need that name afterwards for the file names, and GetPageSize can simply ignore it. Like GetPageName, the helper takes no lock. That is deliberate. All three callers already hold _semaphore when they switch, and the semaphore is a single-permit SemaphoreSlim that is not re-entrant. A helper that waited on it would deadlock. I say this in the helper's summary so nobody "fixes" it later by adding a Wait.

The temp folder becomes a private static CreateTempDirectory() that returns the path it created. GetDxf keeps its own variable name, dwgFileDirectoryPath. GetPreview keeps directoryPath and still combines it with $@"{pageName}.png". The comment in GetDxf about each export getting its own folder stays accurate. I shorten it a little, because the "under the temp path" detail now sits in the helper's summary.

I considered going further and merging the option-to-selection logic of IsPageSelectedByDefault and IsPageSelectedBySpBehavior into one mapping. The two methods look alike, but they treat Ask and unparsable input differently. The default path falls back to page 1, while the start-parameter path falls back to the model layout. The permission rules also differ: a flat pageNumber == 1 when HasProOption is false, against hasPermission folded into every branch. A shared mapping would need a fallback parameter and would blur those differences. I keep their structure and replace only the repeated model comparison inside them. That removes the real duplication without touching the selection rules, which are part of the import behaviour users see.

The helpers sit right after GetPageName, next to the other lock-free page helper. GetPageName's own summary says it takes no lock so the locked methods above can call it. That remains true, and SwitchToPage is in the same position.

Here is GetDxf for a source "site.dxf" with layouts "MODEL" and "Sheet2". For page 1, the present code gets "MODEL", switches to it, and computes an empty pageNameSuffix because "MODEL" equals "model" ignoring case. It exports "site.dwg" into a fresh folder under the temp path. With SwitchToPage and IsModelLayout the same name comes back, the same switch happens, and the suffix is again "". For page 2 both versions switch to "Sheet2", the suffix is "_Sheet2", and the file is "site_Sheet2.dwg". The title still comes from AppendToFilename with that suffix.

For GetPreview on page 2 of the same file, the present code switches to "Sheet2", creates a random folder, and targets Sheet2.png inside it. Afterwards it checks the extents and sizes the raster. The new code does the same switch through SwitchToPage, creates the folder through CreateTempDirectory, and builds the identical file path. The order of operations is unchanged: switch first, then folder, then extents. An empty model still returns null before ExportRasterImage, and the folder is still created even in that case, as it is today.

GetPageSize keeps its early NotImplementedException guard and the second null check inside the lock. The lookup, the blank line and the FileSwitchToLayout call become a single SwitchToPage call under the existing comment, which still reads correctly. Because the page name was only used for the switch, no local is needed any more. The extents and the returned SizeF are computed exactly as before.

In IsPageSelectedByDefault, with ImportPaperSpaces selected and the pro option present, page 1 named "Model" gives !IsModelLayout("Model"), which is false. Page 2 named "Sheet2" gives true, the same as the present string.Equals form. In IsPageSelectedBySpBehavior with fileImportBehavior "importmodel" and no pro option, page 1 "Model" yields hasPermission true and IsModelLayout true, so true. Page 2 fails on hasPermission before the name matters, as now. The final fallback for "Ask" or garbage input still selects only the model layout.

One edge case deserves attention, because the refactor must not quietly change it. For a page number past the layout count, or below 1, GetPageName returns string.Empty. Today FileSwitchToLayout is still called with that empty string, and in GetDxf IsModelLayout("") is false, so the suffix becomes "_". SwitchToPage forwards the empty name in exactly the same way. I keep that rather than adding a guard, since guarding out-of-range pages would change results callers may depend on, and that is not what this cleanup is for.

A test with a mocked ICadCommands should pin several things down. The DWG file names for a "MODEL" layout and a "Sheet2" layout must be "site.dwg" and "site_Sheet2.dwg". FileSwitchToLayout must receive exactly the page name in GetDxf, GetPreview and GetPageSize, including the empty string for an out-of-range page. The preview file must be named after the layout. IsPageSelectedByDefault and IsPageSelectedBySpBehavior must return the same values for each option and for mixed-case "Model", with and without the pro option.

@@ -186,21 +186,16 @@
                     return null;
                 }
 
-                var pageName = GetPageName(pageNumber);
-                _cadCommands.FileSwitchToLayout(pageName);
-
-                // Each export gets its own randomly named folder under the temp path, so repeated
-                // exports of one layout do not overwrite each other.
-                var dwgFileDirectoryPath = Path.Combine(SpecialFolders.TempPath, Guid.NewGuid().AsShortString());
-
-                Directory.CreateDirectory(dwgFileDirectoryPath);
+                var pageName = SwitchToPage(pageNumber);
+
+                // Each export gets its own folder, so repeated exports of one layout do not
+                // overwrite each other.
+                var dwgFileDirectoryPath = CreateTempDirectory();
 
                 // The model layout keeps the source's base name, and any other layout adds an
                 // underscore and its name. Example: "site.dxf" with layout "Sheet2" exports to
                 // "site_Sheet2.dwg", while "Model" in any case gives "site.dwg".
-                var pageNameSuffix = pageName.Equals("model", StringComparison.OrdinalIgnoreCase)
-                    ? ""
-                    : $"_{pageName}";
+                var pageNameSuffix = IsModelLayout(pageName) ? "" : $"_{pageName}";
                 var dwgFileName = Path.GetFileNameWithoutExtension(_filePath) +
                                   pageNameSuffix +
                                   ".dwg";
@@ -283,11 +278,9 @@
                     return null;
                 }
 
-                var pageName = GetPageName(pageNumber);
-                _cadCommands.FileSwitchToLayout(pageName);
-
-                var directoryPath = Path.Combine(SpecialFolders.TempPath, Guid.NewGuid().AsShortString());
-                Directory.CreateDirectory(directoryPath);
+                var pageName = SwitchToPage(pageNumber);
+
+                var directoryPath = CreateTempDirectory();
                 filePath = Path.Combine(directoryPath, $@"{pageName}.png");
 
                 var extents = _cadCommands.ViewerModelExtents();
@@ -361,6 +354,35 @@
         }
 
         /// <summary>
+        /// Makes the layout behind pageNumber current and returns its name. Like GetPageName it
+        /// takes no lock, so only callers that already hold the semaphore may use it.
+        /// </summary>
+        private string SwitchToPage(int pageNumber)
+        {
+            var pageName = GetPageName(pageNumber);
+            _cadCommands.FileSwitchToLayout(pageName);
+            return pageName;
+        }
+
+        /// <summary>
+        /// Creates a new, randomly named folder under the temp path and returns its path.
+        /// </summary>
+        private static string CreateTempDirectory()
+        {
+            var directoryPath = Path.Combine(SpecialFolders.TempPath, Guid.NewGuid().AsShortString());
+            Directory.CreateDirectory(directoryPath);
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// The model layout is recognised by its name alone, in any case.
+        /// </summary>
+        private static bool IsModelLayout(string pageName)
+        {
+            return string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Without the pro option only page 1 is preselected. Otherwise ImportModel picks the
         /// layout named "model", ImportPaperSpaces picks every other layout, ImportAllLayouts picks
         /// all, and Ask falls through to page 1 alone.
@@ -376,11 +398,11 @@
 
             if (SelectedMultiPageImportOptionIndex == (int)MultiLayoutImportOptionsEnum.ImportModel)
             {
-                return string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase);
+                return IsModelLayout(pageName);
             }
             else if (SelectedMultiPageImportOptionIndex == (int)MultiLayoutImportOptionsEnum.ImportPaperSpaces)
             {
-                return !string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase);
+                return !IsModelLayout(pageName);
             }
             else if (SelectedMultiPageImportOptionIndex == (int)MultiLayoutImportOptionsEnum.ImportAllLayouts)
             {
@@ -405,12 +427,12 @@
                 {
                     case MultiLayoutImportOptionsEnum.ImportModel:
                         {
-                            return hasPermission && string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase);
+                            return hasPermission && IsModelLayout(pageName);
                         }
 
                     case MultiLayoutImportOptionsEnum.ImportPaperSpaces:
                         {
-                            return hasPermission && !string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase);
+                            return hasPermission && !IsModelLayout(pageName);
                         }
 
                     case MultiLayoutImportOptionsEnum.ImportAllLayouts:
@@ -420,7 +442,7 @@
                 }
             }
 
-            return hasPermission && string.Equals(pageName, "model", StringComparison.OrdinalIgnoreCase);
+            return hasPermission && IsModelLayout(pageName);
         }
 
         /// <summary>
@@ -461,11 +483,9 @@
                     return new SizeF();
                 }
 
-                var pageName = GetPageName(pageNumber);
-
                 // The size comes from the model extents of the page asked for, so that layout is
                 // made current first.
-                _cadCommands.FileSwitchToLayout(pageName);
+                SwitchToPage(pageNumber);
                 var extents = _cadCommands.ViewerModelExtents();
                 return new SizeF((float)(extents.MaxX - extents.MinX), (float)(extents.MaxY - extents.MinY));
             }
